The settings tab loads the driver once, when the view model is created, and does not wait for the result. If that first load fails, for example because the device was offline or the server did not answer, the company, trailer, VIN, carrier number, phone and support email stay empty. There is no way to retry short of changing the trailer or restarting the app. Drivers need a pull-to-refresh on this page that reloads their data and the connection status. It should show a busy indicator while the reload runs and give a clear offline status instead of failing silently.

Today the constructor calls LoadDriver without awaiting it. That method awaits _accountService.GetDriver, copies the driver's fields into the bindable properties and then awaits UpdateStatus. Nothing observes the task. If GetDriver throws, which is probably what happens when the device has no network or the server is unreachable, the exception disappears with the task, _driver stays null and every bound field keeps its default. After that, only two paths call LoadDriver again. One is the ChangeTrailerMessage registration. The other is a new view model, which the page creates in its constructor, so in practice only an app restart. The page does call UpdateStatus on its own, but UpdateStatus returns early when _driver is null. Even after connectivity comes back, a driver who opened the tab offline keeps looking at empty fields.

What is missing is a way for the driver to ask for the load again. A RefreshView around the page content is the usual MAUI answer, and it needs two things from the view model: a command to run and a boolean it can bind two-way as its refreshing state. I add an observable isRefreshing field next to the other status fields. I also add a [RelayCommand] Refresh method, which the toolkit turns into RefreshCommand for the XAML binding. The page's markup will need the RefreshView hooked up to those two members; that lives outside this class and still has to be done.

I considered the other approach the code hints at, re-running LoadDriver automatically from UpdateStatus whenever _driver is null. That would couple a status check to a full data reload and fire it on every language change and every page appearance. An explicit user action is easier to reason about and does not add server calls the driver did not ask for.

Refresh first checks Connectivity.Current.NetworkAccess, with the same condition UpdateStatus uses. When the device is offline it does not try GetDriver at all. It awaits UpdateStatus, which for that condition sets ConnectStatus to SharedAppResource.NoInternet and returns. When online, it awaits LoadDriver, which already ends by refreshing the status. The reload is wrapped in a try block that catches HttpRequestException and shows NoInternet, mirroring how UpdateStatus treats a failed server call. Any other exception still propagates, as it does from UpdateStatus. A finally block sets IsRefreshing back to false on every path, so the spinner never hangs. I also set it to true at the start, because the command may be triggered from a button as well as from the pull gesture.

Concurrency is handled by the toolkit. A generated async command without AllowConcurrentExecutions reports CanExecute as false while it runs, so a second pull during a slow load does nothing. A ChangeTrailerMessage arriving during a refresh can still run LoadDriver in parallel. Both write the same fields, each from its own GetDriver answer, so the last one to finish wins, as it would today with two trailer messages.

Two comments have to follow the behaviour. The file header says the constructor's load is the thing that fills the fields; it should also mention that the load can be repeated on demand. The doc comment on _driver says it is null until the first GetDriver call completes. That remains true, but it should say the reference is replaced on every later reload, by a trailer change or a refresh.

Take a driver who opens the tab in airplane mode. Under the present lines, GetDriver probably throws, Company and the other fields stay null, and the page's own UpdateStatus shows NoInternet. After turning the network back on, the fields stay empty and the status comes back to nothing useful, because _driver is null. Under the new lines the driver pulls down. NetworkAccess is now Internet, so LoadDriver runs, the fields fill in, and ConnectStatus becomes CarCarrierActive or CarCarrierInactive depending on IsCarCarrierActive. IsRefreshing ends as false. If the same pull happens while still offline, ConnectStatus becomes NoInternet, GetDriver is never called and IsRefreshing ends as false.

A test should pin down three things. IsRefreshing is false after every path: offline, a successful load and an HttpRequestException from the account service. Offline pulls never reach GetDriver. A successful refresh after a failed first load populates all six fields.

@@ -4,8 +4,10 @@
  * the driver's car carrier. The constructor starts the load without waiting, so the fields stay
  * empty and no carrier status is shown until the driver arrives. Messenger registrations keep the
  * view current: a language change recomputes only the status text, while a trailer change reloads
- * the whole driver and then the status. The other commands open the manual or a support email,
- * show the log text, switch the theme and delete the account after a confirmation.
+ * the whole driver and then the status. A refresh command repeats the whole load on demand, so a
+ * first load that failed while offline can be retried; a busy flag drives the pull-to-refresh
+ * indicator meanwhile. The other commands open the manual or a support email, show the log text,
+ * switch the theme and delete the account after a confirmation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,8 +36,8 @@
         private readonly IServerService _serverService = Extensions.Provider.GetService<IServerService>();
         private readonly IPopupService _popupService = Extensions.Provider.GetService<IPopupService>();
         /// <summary>
-        /// Null until the first GetDriver call completes; UpdateStatus checks for it before asking
-        /// the server.
+        /// Null until the first GetDriver call completes and replaced on every later reload
+        /// (trailer change or refresh); UpdateStatus checks for it before asking the server.
         /// </summary>
         private DriverModel _driver;
 
@@ -64,6 +66,12 @@
 
         [ObservableProperty]
         private string connectStatus;
+
+        /// <summary>
+        /// True while Refresh reloads the driver; bound two-way to the page's pull-to-refresh.
+        /// </summary>
+        [ObservableProperty]
+        private bool isRefreshing;
 
         /// <summary>
         /// Starts from the stored setting. The toolkit calls OnIsDarkThemeChanged only when a later
@@ -142,6 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the driver and the status on demand, for example after the first load failed
+        /// while the device was offline.
+        /// </summary>
+        [RelayCommand]
+        private async Task Refresh()
+        {
+            IsRefreshing = true;
+
+            try
+            {
+                // Offline there is no point in asking for the driver; UpdateStatus shows NoInternet.
+                if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await UpdateStatus();
+                    return;
+                }
+
+                await LoadDriver();
+            }
+            catch (HttpRequestException)
+            {
+                ConnectStatus = SharedAppResource.NoInternet;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         partial void OnIsDarkThemeChanged(bool value)
         {
             // Persists the choice first, then applies it to the running app at once.
